The shadow drawn by FastShadowChrome only looks at the top-left value of CornerRadius and rounds every corner with it. An element with rounded top corners and a square bottom gets a shadow that is rounded all the way round, so the shadow does not match the shape above it. Each corner of the shadow should follow its own radius, and large radii should still give a clean outline. Very small chromes should also render without throwing. Shadows with four equal radii on normal sizes should look exactly as they do today.

CornerRadius is a four-valued property, but OnRender reduces it to one number: rad is cr.TopLeft, and all three DrawRoundedRectangle calls use it, with 4 and 2 added for the outer two layers. The other three values are accepted and then have no effect on the drawing. That is the whole cause of the mismatch. The comment above the line admits it, so this is a known simplification rather than a slip, but the property promises more than the drawing delivers.

Take a 100x50 chrome with CornerRadius 8,8,0,0, a typical header with a flat bottom edge. Today the outer layer gets radius 12 on every corner, the middle 10 and the inner 8, so the shadow pulls away from the square bottom corners. The reverse case, 0,0,8,8, is just as wrong the other way: every corner gets 4, 2 and 0, and the rounded bottom corners get a shadow that is too sharp and can poke out past them.

What I want for the first case is 12,12,4,4 on the outer layer, 10,10,2,2 on the middle and 8,8,0,0 on the inner, reading clockwise from the top left. The growth of 4, 2 and 0 stays as it is and applies to each corner separately. A square corner therefore still gets slightly rounded outer layers, which is what a uniform radius of 0 gives now, and that keeps the edge soft.

DrawRoundedRectangle takes one horizontal and one vertical radius for the whole rectangle, so it cannot express this. The platform route for differing corners is a geometry, and a StreamGeometry with four lines and up to four clockwise arcs is the lightest one. Nothing needs to modify it after it is built, so I freeze it, just as EnsureBrush freezes the brush.

I considered sending every shape through the geometry so that there is only one path. I decide against it, because the uniform case should stay as it is, and DrawRoundedRectangle has its own handling of radii that are too large for the rectangle. Keeping that call when the four radii are equal means those shadows keep the same primitive with the same radii. The price is one comparison and a second branch, which I find acceptable.

Differing radii need their own answer to oversize values. If two neighbouring corners ask for more than the side between them, the outline crosses itself. Cutting each radius to half the side would be simple, but it would needlessly shrink a large corner that sits beside a small one. Instead I compare the sum of the two radii on each side with the length of that side and scale all four by the smallest ratio, so the proportions between corners survive.

With CornerRadius 40,0,0,0 on 100x50, the outer layer is 97x47 and wants 44,4,4,4. The left side adds up to 48 against 47, so every radius is multiplied by 47/48 and the large corner ends up near 43.1. The inner layer is 89x39 and wants 40,0,0,0; its left side has room for 39, so the corner becomes 39 and the square corners stay at 0. Under the present lines the same input asks for 44, 42 and 40 on all four corners.

The small-size problem sits in the same lines. The code shrinks one Rect step by step with negative Inflate calls, and a Rect whose width or height would go negative becomes Rect.Empty. Calling Inflate on an empty Rect throws InvalidOperationException. A 6x6 chrome shows it: the first step leaves 3x3, the second would leave minus 2 and so gives Empty, and the third Inflate throws. At 2x2 the second call already throws.

A chrome can probably reach such sizes while an animated panel collapses or before its content has any extent, so it is not an exotic input. It also bears directly on the new path, because fitting radii to a side only makes sense when that side has a positive length. So I work out each layer from the full size and its own total inset, and leave out a layer with no area. For 6x6 that draws the 3x3 outer layer and nothing else, and for 2x2 it draws nothing.

Using total insets means writing 1.5, 4 and 5.5 in place of the running 1.5, 2.5 and 1.5. They describe the same rectangles: on 100x50 the layers are still 97x47, 92x42 and 89x39, with their top-left corners at 1.5, 4 and 5.5. I give the insets and the two growth values names, because they are now passed to a shared drawing routine and bare numbers in an argument list would be hard to read.

An arc with radius 0 deserves care. The line before it already ends exactly on the corner, so I skip the arc there and leave a sharp corner, instead of relying on how a zero-sized arc is treated. The sums on a side can also be 0 on the inner layer, for example along the bottom of 8,8,0,0. The ratio is only taken when the sum exceeds the length, so that never turns into a division by zero.

The visible change for callers is limited to two groups. Anyone who sets differing radii will see the other three corners take effect, including someone who set only the top-left value and got a fully rounded shadow as a side effect. That is worth checking in the styles that use the chrome, though it is the meaning the property already suggests. The other group is tiny chromes, which stop throwing. The property keeps its type and name.

The comments have to follow. The remark that only the top-left radius is read becomes false, and the worked example of layer sizes belongs with the new calls. The overview at the top should say that layers follow all four corners and that a layer without room is left out. The CornerRadius property also gets a short description, since that is where someone setting it will look. Math.Min needs the System namespace, so that import comes along.

Tests should render the chrome and inspect the resulting drawing. With 8,8,0,0 on 100x50, a point just inside the bottom-left corner of the 89x39 layer should be covered, while the matching point at the top left should not. With 40,0,0,0 the outlines should stay within their layer rectangles. Sizes 2x2 and 6x6 should render without an exception, giving no layers and one layer. A uniform radius of 2 on 100x50 should still give three rounded rectangles with radii 6, 4 and 2.

@@ -3,8 +3,10 @@
  * shifts itself by a render translation clamped to MaximumShadowOffset. Color and CornerRadius
  * changes clear the cached brush and re-render, and ShadowVector or MaximumShadowOffset changes
  * recompute the translation. The chrome is not hit-testable by default, so input passes through to
- * what lies beneath.
+ * what lies beneath. Every layer follows all four corner radii, and a layer that has no room left
+ * inside the chrome is not drawn.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,17 @@
 		/// changes.
 		/// </summary>
 		private Brush cachedBrush = null;
+		/// <summary>
+		/// Distance of each layer from the edges of the chrome.
+		/// </summary>
+		private const double OuterLayerInset = 1.5;
+		private const double MiddleLayerInset = 4;
+		private const double InnerLayerInset = 5.5;
+		/// <summary>
+		/// Added to every corner radius of a layer; the inner layer uses the radii as they are.
+		/// </summary>
+		private const double OuterLayerGrowth = 4;
+		private const double MiddleLayerGrowth = 2;
 		public static readonly DependencyProperty ColorProperty;
 		public static readonly DependencyProperty CornerRadiusProperty;
 		public static readonly DependencyProperty ShadowVectorProperty;
@@ -56,6 +69,10 @@
 			set { SetValue(ColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Radii of the innermost layer, one per corner. Differing radii that do not fit a layer
+		/// are scaled down together.
+		/// </summary>
 		public CornerRadius CornerRadius
 		{
 			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -90,6 +107,35 @@
 				&& !double.IsNaN(cr.BottomLeft) && !double.IsNaN(cr.BottomRight)
 				&& !double.IsInfinity(cr.TopLeft) && !double.IsInfinity(cr.TopRight)
 				&& !double.IsInfinity(cr.BottomLeft) && !double.IsInfinity(cr.BottomRight);
+		}
+
+		private static bool IsUniform(CornerRadius cr)
+		{
+			return cr.TopLeft == cr.TopRight && cr.TopLeft == cr.BottomRight
+				&& cr.TopLeft == cr.BottomLeft;
+		}
+
+		private static double GetFitScale(double length, double radiusSum)
+		{
+			return radiusSum > length ? length / radiusSum : 1;
+		}
+
+		private static CornerRadius FitCornerRadius(CornerRadius cr, double growth, Rect rect)
+		{
+			double topLeft = cr.TopLeft + growth;
+			double topRight = cr.TopRight + growth;
+			double bottomRight = cr.BottomRight + growth;
+			double bottomLeft = cr.BottomLeft + growth;
+
+			// The tightest side decides one scale for all corners, which keeps their proportions.
+			double scale = Math.Min(
+				Math.Min(GetFitScale(rect.Width, topLeft + topRight),
+					GetFitScale(rect.Width, bottomLeft + bottomRight)),
+				Math.Min(GetFitScale(rect.Height, topLeft + bottomLeft),
+					GetFitScale(rect.Height, topRight + bottomRight)));
+
+			return new CornerRadius(topLeft * scale, topRight * scale,
+				bottomRight * scale, bottomLeft * scale);
 		}
 
 		private static bool OnValidateMaximumShadowOffset(object value)
@@ -151,6 +197,57 @@
 			((FastShadowChrome)o).cachedBrush = null;
 		}
 
+		private static void AddCorner(StreamGeometryContext context, Point end, double radius)
+		{
+			// With no radius the preceding line already ends in the corner.
+			if (radius > 0)
+				context.ArcTo(end, new Size(radius, radius), 0, false,
+					SweepDirection.Clockwise, true, false);
+		}
+
+		private static Geometry CreateLayerGeometry(Rect rect, CornerRadius cr)
+		{
+			StreamGeometry geometry = new StreamGeometry();
+			using (StreamGeometryContext context = geometry.Open())
+			{
+				// Runs clockwise from the end of the top-left corner.
+				context.BeginFigure(new Point(rect.Left + cr.TopLeft, rect.Top), true, true);
+				context.LineTo(new Point(rect.Right - cr.TopRight, rect.Top), true, false);
+				AddCorner(context, new Point(rect.Right, rect.Top + cr.TopRight), cr.TopRight);
+				context.LineTo(new Point(rect.Right, rect.Bottom - cr.BottomRight), true, false);
+				AddCorner(context, new Point(rect.Right - cr.BottomRight, rect.Bottom),
+					cr.BottomRight);
+				context.LineTo(new Point(rect.Left + cr.BottomLeft, rect.Bottom), true, false);
+				AddCorner(context, new Point(rect.Left, rect.Bottom - cr.BottomLeft),
+					cr.BottomLeft);
+				context.LineTo(new Point(rect.Left, rect.Top + cr.TopLeft), true, false);
+				AddCorner(context, new Point(rect.Left + cr.TopLeft, rect.Top), cr.TopLeft);
+			}
+			geometry.Freeze();
+			return geometry;
+		}
+
+		private void DrawLayer(DrawingContext drawingContext, CornerRadius cr, double inset,
+			double growth)
+		{
+			double width = RenderSize.Width - 2 * inset;
+			double height = RenderSize.Height - 2 * inset;
+			if (width <= 0 || height <= 0)
+				return;
+
+			Rect rect = new Rect(inset, inset, width, height);
+			if (IsUniform(cr))
+			{
+				double rad = cr.TopLeft + growth;
+				drawingContext.DrawRoundedRectangle(cachedBrush, null, rect, rad, rad);
+			}
+			else
+			{
+				drawingContext.DrawGeometry(cachedBrush, null,
+					CreateLayerGeometry(rect, FitCornerRadius(cr, growth, rect)));
+			}
+		}
+
 		private void EnsureBrush(Color c)
 		{
 			if (cachedBrush == null)
@@ -165,22 +262,12 @@
 		{
 			Color color = Color;
 			CornerRadius cr = CornerRadius;
-			Rect rect = new Rect(new Point(0, 0),
-				new Size(RenderSize.Width, RenderSize.Height));
-			// Only the top-left radius is read; it rounds every corner of all three layers.
-			double rad = cr.TopLeft;
 			EnsureBrush(color);
-			// Insets per side of 1.5, then 4, then 5.5 with radii rad+4, rad+2 and rad; for 100x50
-			// with radius 2 the layers are 97x47 at 6, 92x42 at 4 and 89x39 at 2.
-			rect.Inflate(-1.5, -1.5);
-			drawingContext.DrawRoundedRectangle(cachedBrush, null,
-				rect, rad + 4, rad + 4);
-			rect.Inflate(-2.5, -2.5);
-			drawingContext.DrawRoundedRectangle(cachedBrush, null,
-				rect, rad + 2, rad + 2);
-			rect.Inflate(-1.5, -1.5);
-			drawingContext.DrawRoundedRectangle(cachedBrush, null,
-				rect, rad, rad);
+			// For 100x50 with a uniform radius of 2 the layers are 97x47 at 6, 92x42 at 4 and
+			// 89x39 at 2.
+			DrawLayer(drawingContext, cr, OuterLayerInset, OuterLayerGrowth);
+			DrawLayer(drawingContext, cr, MiddleLayerInset, MiddleLayerGrowth);
+			DrawLayer(drawingContext, cr, InnerLayerInset, 0);
 		}
 	}
 }
